In the panel for the lower and upper button texts, the two boxes know nothing of each other. Someone who changes the lower text has to type the same text again in capitals, and if they forget, the button is left with two captions that no longer belong together. While the user types in the lower box, the upper box should show the same text in upper case, as long as it has not been given different wording. An upper text that differs must never be overwritten, and values loaded through Lower and Upper must arrive exactly as given.

The panel is two text boxes with a property over each. The Lower setter assigns its value straight to `_lowerText.Text`, the Upper setter does the same with `_upperText.Text`, and the getters return what the boxes hold. Nothing reacts when the user types, so the panel treats the two texts as unrelated although in the common case one is just the capital form of the other.

Take a button loaded with "abc" and "ABC". The user adds a "d" to the lower box. Under the present lines the panel then holds "abcd" and "ABC", and those are the values read back unless the user also repairs the second box. With the new lines the same keystroke leaves "abcd" and "ABCD". Now take a button loaded with "abc" and "Shift". Adding the "d" gives "abcd" and "Shift" both before and after, because that upper text is the user's own wording.

The heart of the matter is deciding when the upper box may be written. I keep a flag, `_upperFollowsLower`, that says whether the upper text is currently the capital form of the lower one. It is evaluated when either property is set and when the user edits the upper box, and it is only consulted when the user edits the lower box. Comparing the texts afresh on each lower keystroke is the obvious alternative, but by then the lower box already holds the new text, so the previous one would have to be remembered. It also has a nasty coincidence: with "ab" against a hand-typed "ABC", typing the "c" would make the two match, and the next letter would overwrite what the user wrote. With the flag, a text typed by hand stays put until the user edits the upper box into a match or values are loaded again.

Loading needs care because assigning `Text` in code raises `TextChanged` just as typing does. LowerButtonType sets Lower first and Upper second, so without a guard a control still showing a matching pair would briefly rewrite the upper box during a load. Worse, a caller that sets only Lower would find Upper changed as well, which it does not get today. All assignments from code therefore go through `SetText`, which raises `_updatingText` for the duration, and both handlers stay quiet while it is up. The flag comes down in a finally block, so an exception from some other listener cannot leave the panel permanently deaf to typing.

Each setter re-evaluates the relation after its assignment. Loading "abc" into an empty panel first gives a mismatch against the empty upper box, and setting "ABC" right after turns it into a match, so the order of the two calls does not matter for the end state. The comparison uses the text in the boxes, not the value passed in, so a null value, which a text box turns into an empty string, needs no branch of its own. The constructor makes the same evaluation once after `InitializeComponent`, which covers a panel used before anything has been loaded: two empty boxes count as a match, and typing "x" in the lower one fills in "X".

For the conversion I use `ToUpper()` with the current culture rather than the invariant one. These are texts a person types and reads, so a Turkish user should get the dotted capital for "i". The comparison itself is ordinal, because the question is whether the upper text is exactly what the panel would have produced. A pair stored under one culture and opened under another may then fail to match; the consequence is merely that the upper box does not follow, which is the safe direction.

Texts without letters deserve a thought. "123" and "123" count as a match, since upper-casing digits changes nothing, so editing the lower one carries the upper one along. That seems right to me: someone who wants them to differ edits the upper box, and from then on it is left alone. Clearing the lower box while the upper one follows clears both, and retyping fills both again.

I attach both handlers in `InitializeComponent` after the resources have been applied to the boxes, so any initial text from there does not trigger them. The names and types of Lower and Upper stay, and what LowerButtonType assigns is still what it reads back if the user touches nothing. The comment at the top of the class gains a sentence on the new behaviour, since it otherwise describes two independent boxes.

A test should construct the control, set Lower and Upper, and change the inner lower box as typing would. It should pin down that "abc"/"ABC" follows to "ABCD", that "abc"/"Shift" keeps "Shift", that setting Lower alone never alters Upper, and that "ab" with a hand-typed "ABC" keeps it when the lower text grows to "abc" and then "abcd".

@@ -2,10 +2,13 @@
  * Editing panel with two labelled text boxes, laid out from the control's resources, whose
  * contents are exposed as Lower and Upper. LowerButtonType loads the "lower" and "upper" property
  * values into them in StartEdit and reads them back into those properties in StopEdit. The
- * properties read and write the text boxes directly, so no separate copy of the values is kept.
+ * properties read and write the texts of the boxes, so no separate copy of the values is kept.
+ * While the user types in the lower box, the upper box follows with the same text in upper case,
+ * unless it holds a different text. Setting Lower or Upper from code changes only that one box.
  */
 namespace LanriNia.Communicator.KeyboardPlugin
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -18,10 +21,13 @@
         private Label label2;
         private TextBox _lowerText;
         private TextBox _upperText;
+        private bool _updatingText;
+        private bool _upperFollowsLower;
 
         public LowerUpperUserControl()
         {
             this.InitializeComponent();
+            this._upperFollowsLower = this.IsUpperOfLower();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +55,8 @@
             this._lowerText.Name = "_lowerText";
             resources.ApplyResources(this._upperText, "_upperText");
             this._upperText.Name = "_upperText";
+            this._lowerText.TextChanged += new System.EventHandler(this._lowerText_TextChanged);
+            this._upperText.TextChanged += new System.EventHandler(this._upperText_TextChanged);
             resources.ApplyResources(this, "$this");
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this._upperText);
@@ -68,7 +76,8 @@
             }
             set
             {
-                this._lowerText.Text = value;
+                this.SetText(this._lowerText, value);
+                this._upperFollowsLower = this.IsUpperOfLower();
             }
         }
 
@@ -80,7 +89,43 @@
             }
             set
             {
-                this._upperText.Text = value;
+                this.SetText(this._upperText, value);
+                this._upperFollowsLower = this.IsUpperOfLower();
+            }
+        }
+
+        private bool IsUpperOfLower()
+        {
+            return string.Equals(this._upperText.Text, this._lowerText.Text.ToUpper(), StringComparison.Ordinal);
+        }
+
+        // Assigning Text raises TextChanged as typing does, so the handlers are told to ignore it.
+        private void SetText(TextBox textBox, string value)
+        {
+            this._updatingText = true;
+            try
+            {
+                textBox.Text = value;
+            }
+            finally
+            {
+                this._updatingText = false;
+            }
+        }
+
+        private void _lowerText_TextChanged(object sender, EventArgs e)
+        {
+            if (!this._updatingText && this._upperFollowsLower)
+            {
+                this.SetText(this._upperText, this._lowerText.Text.ToUpper());
+            }
+        }
+
+        private void _upperText_TextChanged(object sender, EventArgs e)
+        {
+            if (!this._updatingText)
+            {
+                this._upperFollowsLower = this.IsUpperOfLower();
             }
         }
     }
